The double matrix type only handles one and two dimensions properly when it builds a value. For a type of rank three or more, DefaultValue is still a two-dimensional array, so every dimension after the second is lost. There is also no way to get from a plain list of doubles to a value in the type's shape, or back, so callers must repeat the rank logic themselves. DefaultValue should have the type's full rank, and callers should be able to shape a flat list and flatten a matrix value, with wrong counts or shapes rejected. Ranks one and two keep their present defaults.

DefaultValue has two outcomes today. When Rank is 1 it returns a double[] of Length elements, and in every other case it returns a double[,] sized by GetUpperBound(0) and GetUpperBound(1). The summary above it says so plainly: only those two dimensions are used. That is right for a two-dimensional type, but for rank three and up the result has the wrong rank, because the getter never asks about any dimension after the second.

Take a type whose upper bounds are 2, 3 and 4. The present getter skips the rank 1 branch and returns new double[2, 3], an array of 6 elements in which the third dimension has vanished. Anyone who indexes that value with three subscripts, or fills it from 24 numbers, finds that it does not fit. With the shape taken from all dimensions, the same type gives a double[2, 3, 4] with 24 elements. A type with bounds 2 and 3 gives a double[2, 3] both before and after, and a rank 1 type with Length 5 gives a double[5] both before and after.

The second gap follows from the first. The getter is the place where the type's shape turns into a .NET array, and it only hands out zeros. A caller who has elements in a flat list has to inspect the rank, allocate a suitable array and copy with nested loops, and then do the reverse after reading. That is knowledge the matrix type already holds, so I want it to offer both directions: ShapeElements arranges a flat list, and FlattenElements lists a matrix value again.

To keep the shape in one place I put it in a private GetShapeLengths. It returns the single Length for rank 1 and otherwise one GetUpperBound per dimension. I keep rank 1 on Length rather than on GetUpperBound(0), since that is what the getter does now and I have no reason to assume the two always agree. The getter then becomes one call to Array.CreateInstance, which returns a genuine double[] for one length and a genuine double[,] for two, so casts on those results still work. I considered a third branch for higher ranks only, but C# array syntax needs a fixed rank in the source, so that branch would need CreateInstance anyway, and the flattening check needs the same lengths too.

For the copying I use Buffer.BlockCopy. It works on arrays of primitives of any rank and follows their memory order, in which the last dimension runs fastest. A recursive index walk would give the same order with more code and a chance of getting it wrong. On a 2 by 3 type, ShapeElements(1, 2, 3, 4, 5, 6) therefore puts 1, 2, 3 in row 0 and 4, 5, 6 in row 1, and FlattenElements on that array gives 1 to 6 back in order. This is the order of elements in the .NET array. How the shared helper behind GetValue orders the bytes is a separate matter, and I leave GetValue itself as it is.

Both operations have to be strict, because a block copy knows nothing about shape. ShapeElements compares the number of elements with the length of the freshly created matrix and throws an ArgumentException that states both counts, so five numbers for a 2 by 3 type are refused rather than leaving a silent zero at the end. FlattenElements requires an array whose element type is double and whose lengths match the type's in sequence. Comparing only the total count would let a 3 by 2 array pass for a 2 by 3 type and return its numbers in a misleading order. A null value fails the same check, as it is not an array.

Both directions copy. ShapeElements fills the new array that DefaultValue has just created, and FlattenElements allocates its own result, so a later change to the input never reaches the output. I return object from ShapeElements because DefaultValue and GetValue do the same and GetData takes an object, so the result can be handed straight on.

The visible difference for existing callers is limited to rank three and above: code that casts such a default to double[,] now fails, and that cast was already dropping dimensions. NckType builds this class through its constructor, which keeps its signature. What I still have to check is whether the shared matrix helpers accept arrays of rank three, since the default may well be passed to GetData. A type of rank 0 probably never becomes a matrix type, so I add no special case for it.

Tests should pin down the runtime type and lengths of DefaultValue for ranks one, two and three, the first two as a guard against regressions. Beyond that I want a round trip through ShapeElements and FlattenElements for a 2 by 3 and a 2 by 3 by 4 type, with a few elements checked by index so that the order is fixed. The rejections deserve a case each: one element too few, one too many, a transposed array, and an int[,] of the right lengths.

@@ -3,27 +3,25 @@
  * shared matrix helpers, with sizeof(double) as the element width. Each Of overload passes the
  * double type code to NckType.Of, little-endian unless an endianness is given, and casts the
  * result. Unlike the double value and array types, CreateEntity returns the type itself.
+ * ShapeElements and FlattenElements convert between a flat list of doubles and an array in the
+ * shape of the type, with the last dimension running fastest.
  */
 namespace Sinumerik.Advanced;
 
 using System;
+using System.Linq;
 
 public class NckDoubleMatrixType : NckMatrixType
 {
     /// <summary>
-    /// Rank 1 yields a flat array of Length elements; any other rank yields a two-dimensional array
-    /// sized by the upper bounds of dimensions 0 and 1, and only those two dimensions are used.
+    /// Rank 1 yields a flat array of Length elements; any other rank yields an array of that same
+    /// rank, sized by the upper bound of each dimension.
     /// </summary>
     public sealed override object DefaultValue
     {
         get
         {
-            if (Rank == 1)
-            {
-                return new double[Length];
-            }
-
-            return new double[GetUpperBound(0), GetUpperBound(1)];
+            return Array.CreateInstance(typeof(double), GetShapeLengths());
         }
     }
 
@@ -67,6 +65,22 @@
         return (NckDoubleMatrixType)NckType.Of(NckTypeCode.Double, endianness, typeof(double), identity, name, dimensions);
     }
 
+    /// <summary>Arranges a flat list of elements in the shape of DefaultValue.</summary>
+    /// <param name="elements">As many elements as the shape holds, last dimension running fastest.</param>
+    /// <returns>A new array with a copy of the elements.</returns>
+    public object ShapeElements(params double[] elements)
+    {
+        var matrix = (Array)DefaultValue;
+
+        if (elements.Length != matrix.Length)
+        {
+            throw new ArgumentException($"Expected {matrix.Length} elements, but got {elements.Length}.", nameof(elements));
+        }
+
+        Buffer.BlockCopy(elements, 0, matrix, 0, sizeof(double) * elements.Length);
+        return matrix;
+    }
+
     /// <summary>Returns the current type: a matrix type is an entity of its own, not a value.</summary>
     /// <returns>The current type.</returns>
     public override INckEntity CreateEntity()
@@ -85,4 +99,28 @@
     {
         return this.GetMatrixValue<double>(data, sizeof(double));
     }
+
+    /// <summary>Lists the elements of a matrix value in the order ShapeElements takes them.</summary>
+    /// <param name="value">An array of doubles in the shape of DefaultValue.</param>
+    /// <returns>A new flat array with a copy of the elements.</returns>
+    public double[] FlattenElements(object value)
+    {
+        if (!(value is Array matrix)
+            || matrix.GetType().GetElementType() != typeof(double)
+            || !Enumerable.Range(0, matrix.Rank).Select(dimension => matrix.GetLength(dimension)).SequenceEqual(GetShapeLengths()))
+        {
+            throw new ArgumentException("The value does not have the shape of the matrix type.", nameof(value));
+        }
+
+        var elements = new double[matrix.Length];
+        Buffer.BlockCopy(matrix, 0, elements, 0, sizeof(double) * elements.Length);
+        return elements;
+    }
+
+    private int[] GetShapeLengths()
+    {
+        return Rank == 1
+            ? new[] { Length }
+            : Enumerable.Range(0, Rank).Select(dimension => GetUpperBound(dimension)).ToArray();
+    }
 }
